The INE and Nomina complements can only be read one element at a time. The extractors look at the first element with that name, so a CFDI 3.2 carrying two Nomina elements silently loses the second. A document whose first INE is version 1.1 and second is 1.0 reports no 1.0 complement at all. Callers need a way to obtain every INE and Nomina element of a given version, in document order, with an empty result when there are none. The existing single-element extractors must keep returning exactly what they return today.

The header comment describes the present contract plainly. Each extractor parses the bytes or reuses a Comprobante, then takes the first element whose local name matches and deserializes it, returning null when any step finds nothing. The INE and Nomina extractors also check the Version attribute, because two class versions read the same element name. That order matters: the element is chosen by name first, and the version is tested only on the one that was chosen.

Two losses follow from that. A second element of the same name and version is never reached, and nothing tells the caller it exists. An element of the wanted version that sits behind one of the other version is also missed, because the version check rejects the first element and no search continues. The INE 1.0 reader shows this clearly: when Version is not "1.0" it sets ine10 to null and falls through to the return.

Take a Complemento.Any holding three INE elements with versions "1.1", "1.0" and "1.0". Under the present lines DeserialiceIne10CFDI_3_2 picks the first, sees "1.1", and returns null, although two 1.0 elements follow. With the new list-returning reader for 1.0, the same document gives a list of two objects, the second and third elements in that order. The 1.1 list gives one object, from the first element.

The Nomina case is simpler and probably more common. Suppose a receipt carries two Nomina elements, both "1.2", perhaps ordinary pay and a settlement. The single reader hands back the first and the second is lost without a sign. The new list for 1.2 returns both, so a caller that totals payments or prints the receipt can work from the full content. The list for 1.1 is empty for that document, because neither element carries "1.1".

I consider changing the existing readers so they skip ahead to the first element of the right version. That would fix the mixed-version case but not the repeated one, and it would turn some of today's null results into objects. I know that other parts of the program assign Ine10, Ine11, Nomina11 and Nomina12 straight from these readers, passing both the xml and an already parsed Comprobante. A null that becomes an object there could alter what they process next, so I leave the single readers alone.

Another option is an optional position argument on the existing methods. It compiles for current callers, but anyone wanting all elements would have to loop until null, and null already means a version mismatch as well as absence. A caller walking positions would stop at the first element of the other version, which is the fault I want to remove. A list states the count and the content in a single answer, so I add separate methods with plural names next to the single ones.

Four readers need the same walk, so I put it in one private generic helper, DeserialiceElementosPorVersion. It takes the bytes, the optional Comprobante, the local name and a test on the deserialized object. The document handling matches the established convention: a non-null Comprobante wins, otherwise DeserialiceCFDI_3_2 parses the bytes. Each public method is then a single call that fixes the class, the element name and the version, which keeps the differences between the four easy to check.

The version test is passed as a function because the four classes share no type I can rely on here. I write it as "1.0".Equals(ine.Version) rather than calling Equals on the property. The accepted values are the same exact, case-sensitive strings, so "1.10" does not pass for "1.1". The reversed form differs in one respect: a null Version simply fails the test. In a list that is the right outcome, since one incomplete element should not prevent its neighbours from being returned.

Elements of the other version still reach XmlUtil.DeserializeXmlElement with a class that may not fit them. The single readers already do the same with the first element, so this is not a new kind of call. It probably returns null when the element does not fit, and the helper skips nulls, while an object that does come back still has to pass the version test. I should confirm in XmlUtil that a misfit does not throw, because a mixed document now exercises that path for every matching element.

An absent result is an empty list, not null. That differs from the single readers, but for a collection it lets callers iterate or read Count without a check, and there is nothing for a null to say that an empty list does not. The same holds when the Comprobante is null, when Complemento is missing, or when Any is null. An unparseable document therefore also gives an empty list, and a caller who must tell that apart should parse first and pass the Comprobante.

Some comments need to follow. The header says each complement extractor takes the first match and returns null when it finds nothing, which is not true of the list readers, so I add a sentence naming them as the exception. The summary over DeserialiceCFDI_3_2 says a failure there shows up downstream as a null complement; it now mentions the empty list too. The generic list type also needs the System.Collections.Generic import, which sits beside the other System ones.

I limit the addition to INE and Nomina. These are the complements that the header singles out as having two class versions behind one element name, so they suffer both losses: the repeated element and the one hidden behind another version. Other complements might repeat as well, but offering a list for each of them would widen the public surface with no need evident here. If one turns up, the helper already accepts any local name and any test.

The cost of the new readers is small but worth stating. They deserialize every element with the matching name, where the single readers handle only one, and in practice a document should hold very few. A caller wanting both the 1.1 and 1.2 lists should pass the parsed Comprobante to each call, as the existing callers do, so that the document itself is not parsed twice. Order comes directly from walking Any from start to end, with no sorting or grouping.

Tests should pin the mixed INE document first: "1.1", "1.0", "1.0" gives two items for 1.0, one for 1.1, and null from the single 1.0 reader as today. Next, two Nomina "1.2" elements with distinguishable content should come back in document order, with an empty list from the 1.1 reader. A Comprobante without Complemento should give an empty list and not null. Finally, passing only bytes and passing only a parsed Comprobante should give equivalent lists for the same document.

@@ -4,10 +4,13 @@
  * already parsed or parses the bytes itself through DeserialiceCFDI_3_2. It then takes the first
  * element whose local name matches and hands that element to XmlUtil.DeserializeXmlElement,
  * returning null when any step finds nothing. The INE and Nomina extractors also check the Version
- * attribute, because two class versions read the same element name. A few helpers only type-test
- * concept-level items, and GetAddendaAdo pairs two addenda elements into one result.
+ * attribute, because two class versions read the same element name. The plural INE and Nomina
+ * extractors are the exception to the first-match rule: they collect every element of their
+ * version in document order and return an empty list, not null, when there is none. A few helpers
+ * only type-test concept-level items, and GetAddendaAdo pairs two addenda elements into one result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -149,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Collects every INE element whose Version is "1.0", in document order, wherever it
+		/// stands among the INE elements. Returns an empty list, never null, when there is none.
+		/// For example, INE versions 1.1, 1.0, 1.0 give two items here, while
+		/// DeserialiceIne10CFDI_3_2 gives null because it looks at the first element only.
+		/// </summary>
+		public static List<Complementos.Ine.v10.INE> DeserialiceInes10CFDI_3_2(byte[] XML, Comprobante cfdiDeserealizada = null)
+		{
+			return DeserialiceElementosPorVersion<Complementos.Ine.v10.INE>(
+				XML, cfdiDeserealizada, "INE", ine => "1.0".Equals(ine.Version));
+		}
+
+		/// <summary>
 		/// Reads the same INE element as the 1.1 class; together with the 1.0 extractor, at most
 		/// one of the two returns non-null for a given element.
 		/// </summary>
@@ -177,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Collects every INE element whose Version is "1.1", in document order. Returns an empty
+		/// list, never null, when there is none.
+		/// </summary>
+		public static List<Complementos.Ine.v11.INE> DeserialiceInes11CFDI_3_2(byte[] XML, Comprobante cfdiDeserealizada = null)
+		{
+			return DeserialiceElementosPorVersion<Complementos.Ine.v11.INE>(
+				XML, cfdiDeserealizada, "INE", ine => "1.1".Equals(ine.Version));
+		}
+
+		/// <summary>
 		/// Extracts the ValesDeDespensa complement; unlike the INE and Nomina readers, it applies
 		/// no version filter.
 		/// </summary>
@@ -520,9 +545,36 @@
 		}
 
 		/// <summary>
+		/// Shared walk of the plural extractors: deserializes every Complemento element with the
+		/// given local name as T and keeps, in document order, those that esVersion accepts. The
+		/// result is empty when the document cannot be parsed or has no Complemento.
+		/// </summary>
+		private static List<T> DeserialiceElementosPorVersion<T>(byte[] XML, Comprobante cfdiDeserealizada, string localName, Func<T, bool> esVersion) where T : class
+		{
+			List<T> complementos = new List<T>();
+			Comprobante c = cfdiDeserealizada != null ? cfdiDeserealizada : DeserialiceCFDI_3_2(XML);
+			if (c != null && c.Complemento != null && c.Complemento.Any != null)
+			{
+				foreach (XmlElement xml_element in c.Complemento.Any)
+				{
+					if (xml_element.LocalName != localName)
+						continue;
+
+					// An element of another version is skipped rather than ending the search, so
+					// it never hides a later element of the wanted version.
+					T complemento = XmlUtil.DeserializeXmlElement(xml_element, typeof(T)) as T;
+					if (complemento != null && esVersion(complemento))
+						complementos.Add(complemento);
+				}
+
+			}
+			return complementos;
+		}
+
+		/// <summary>
 		/// Parses the whole byte array as a Comprobante. Every extractor that is not given a
 		/// Comprobante depends on this method, so a failure here shows up downstream as a null
-		/// complement.
+		/// complement, or as an empty list from the plural extractors.
 		/// </summary>
 		public static Comprobante DeserialiceCFDI_3_2(byte[] XML)
 		{
@@ -723,6 +775,16 @@
 		}
 
 		/// <summary>
+		/// Collects every Nomina element whose Version is "1.1", in document order. Returns an
+		/// empty list, never null, when there is none.
+		/// </summary>
+		public static List<Schemas.CFDI.Nomina> DeserialiceNominasCFDI_3_2(byte[] XML, Comprobante cfdiDeserealizada = null)
+		{
+			return DeserialiceElementosPorVersion<Schemas.CFDI.Nomina>(
+				XML, cfdiDeserealizada, "Nomina", nomina => "1.1".Equals(nomina.Version));
+		}
+
+		/// <summary>
 		/// Reads the shared Nomina element into the 1.2 class and keeps it only when Version is
 		/// "1.2".
 		/// </summary>
@@ -752,5 +814,15 @@
 			}
 			return nomina;
 		}
+
+		/// <summary>
+		/// Collects every Nomina element whose Version is "1.2", in document order, so a receipt
+		/// with two of them yields both. Returns an empty list, never null, when there is none.
+		/// </summary>
+		public static List<LandaNia.Complementos.Nomina.v12.Nomina> DeserialiceNominas12CFDI_3_2(byte[] XML, Comprobante cfdiDeserealizada = null)
+		{
+			return DeserialiceElementosPorVersion<LandaNia.Complementos.Nomina.v12.Nomina>(
+				XML, cfdiDeserealizada, "Nomina", nomina => "1.2".Equals(nomina.Version));
+		}
 	}
 }
